The capture settings let the RSSI report server run over UDP and over TLS, but both transports share the single report port setting. There is no way to give the TLS listener its own port, such as the usual syslog-over-TLS port 6514. There is also no checked numeric port for a listener to bind. Add a separate TLS report port, and have malformed port text fall back to a sensible default.

The settings class keeps `enableUDP` and `enableTLS` as two independent booleans, so both transports can be switched on at once. The port lives in one string setting, `RSSIReportPort`, with the default "514". Whatever starts the listeners therefore has only that one value for both. With both transports enabled, the TLS listener would probably try to use the same port as the UDP one, or the caller would need a hard-coded second port. Both are awkward. Syslog over TLS conventionally uses 6514, and TLS clients will expect that, not 514.

I want a second user-scoped setting next to `enableTLS`, declared the same way as the others: a string property backed by `this["TLSReportPort"]` with a `DefaultSettingValueAttribute("6514")`. I keep it as a string rather than an int so it matches `RSSIReportPort` and can feed the same kind of text box in the preference dialog. For a user.config written before this setting existed, the settings provider simply returns the declared default, so nothing already saved breaks. `RSSIReportPort`, `enableTLS` and `enableUDP` keep their names, types and defaults, so existing reads, writes and `Save()`/`Reload()` calls behave as before.

Because the ports are stored as text, every consumer has to parse them. A value like "abc" or "70000" typed into preferences would otherwise surface as an exception or a bad bind later. I considered switching the existing setting to an int. That would change the stored format and break callers that assign strings, such as the tests that set `RSSIReportPort = "514"`. So I add a plain method, `GetReportPort(bool tls)`, that picks the right string and parses it with `int.TryParse`. It accepts only values in 1..65535 and otherwise falls back to 514 for UDP or 6514 for TLS. It is a method, not an attributed property, so `ApplicationSettingsBase` does not treat it as a setting and nothing new is persisted. I also update the class summary so it mentions both ports.

Some examples. With defaults, `GetReportPort(false)` gives 514 and `GetReportPort(true)` gives 6514. Today the only value available for TLS would be "514". If `RSSIReportPort` holds "abc", `GetReportPort(false)` returns 514 instead of failing to parse. "0" and "65536" also fall back, while "1" and "65535" are returned as they are. Whitespace around the number is tolerated by `TryParse`, and an empty string falls back.

The listener startup code and the preference dialog still need to read and write the new setting. That wiring probably lives in the main view and the preference view and is separate from this class. A test should pin down the "6514" default for the new setting and the unchanged "514" for the existing one. It should also check the fallback for non-numeric and out-of-range text on both transports.

@@ -1,7 +1,7 @@
 namespace TurboRoamingAnalyzer.View.WinForm
 {
     /// <summary>
-    /// Capture settings: interface, RSSI report servers, last folder opened. Saved per user with Save().
+    /// Capture settings: interface, RSSI report servers (separate UDP and TLS ports), last folder opened. Saved per user with Save().
     /// </summary>
     internal sealed partial class CaptureConfig : UserSettings
     {
@@ -55,6 +55,35 @@
             {
                 this["enableTLS"] = value;
             }
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("6514")]
+        public string TLSReportPort
+        {
+            get
+            {
+                return ((string)(this["TLSReportPort"]));
+            }
+            set
+            {
+                this["TLSReportPort"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Port the RSSI report server listens on for the given transport.
+        /// Falls back to the default port when the stored text is not a valid port number.
+        /// </summary>
+        public int GetReportPort(bool tls)
+        {
+            string text = tls ? TLSReportPort : RSSIReportPort;
+            int port;
+            if (int.TryParse(text, out port) && port > 0 && port <= 65535)
+            {
+                return port;
+            }
+            return tls ? 6514 : 514;
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
